Trigger handlers can be added to the shared Logic store but never taken away. A screen that subscribes to a resource name, or to all changes, keeps being called after it closes. The store also keeps the object behind the handler alive, so reopening a screen stacks a second copy of the same handler. Subscribers need a way to remove a per-name handler or a global handler they added earlier, and to learn whether anything was removed. Removal must not call the handler, and other subscribers and stored trigger values must stay untouched.

The Logic class keeps one static instance, `triggers`, holding a dictionary of named values and two kinds of listeners. Per-name listeners sit in the private `subscriptions` dictionary, one multicast `OnResourceCountChange` per name. Global listeners are chained onto `allSubscription`, which starts as an empty anonymous delegate so that `OnTriggerChanging` can call it without a null check. The only public way into either list is the two static `Subscribe` overloads, and both only ever add handlers. Nothing uses `-=`, and no member removes a key from `subscriptions` except the defensive branch in `OnTriggerChanging`.

That defensive branch is telling. Its comment speaks of a delegate becoming null "after every handler was removed", but no code can remove a handler, so the situation it guards against cannot arise through the class's own API. The store was clearly written with removal in mind, and the removal half was never provided.

The gap matters because the store is static and outlives everything that talks to it. The planetary UI subscribes `OnChangeScannerCount` to "drop_scanner" and `UpdateResourceInfo` to all changes. Those are probably method groups bound to a UI object. Once that object is closed or destroyed, the delegates still hold it, and every `drop_scanner` decrement or resource gain still calls into it. If the screen is built again, a second pair of handlers joins the first, and each change fires both. Nothing in the current lines can stop this.

I will add two static `Unsubscribe` overloads that mirror the two `Subscribe` overloads: one taking a name and an `OnResourceCountChange`, the other taking an `OnSomeResourcesCountChange`. Mirroring keeps the API symmetric, and callers can pair each `Subscribe` with the matching call without learning anything new. Both return a bool that says whether the handler was found and removed. Callers that ignore it lose nothing. Callers that care, such as a test or a teardown that wants to know whether it ran twice, get a cheap answer.

One alternative the code suggests is to expose the `subscriptions` dictionary the way `triggerList` is exposed, and let callers edit it. I reject that. `triggerList` is public because saving and loading in the player code needs the raw entries. Subscriptions are runtime wiring and should stay encapsulated, so that an emptied entry is cleaned up in one place. Another option is an overload that clears every handler for a name. A single screen would then silently cut off unrelated listeners to the same name, so I leave that out.

For the per-name overload, I compute `triggers.subscriptions[resourceName] - onChangeDelegate` into a local. Delegate subtraction removes the last occurrence of the handler's invocation list and returns the source unchanged when it is absent. It returns null when nothing is left. If the result is null I remove the key, so the dictionary holds an entry only while at least one handler is subscribed. Otherwise I store the remainder. The return value is `remaining != current`. Delegate inequality compares invocation lists, so it is false exactly when nothing was removed. An unknown name or a null handler returns false early, matching how `Subscribe` quietly ignores a null handler.

The global overload applies `-=` to `allSubscription` and compares the delegate before and after the same way. The starting empty delegate is an anonymous method private to the class, so no outside caller can produce a delegate equal to it. It therefore always survives, and `OnTriggerChanging` can keep calling `allSubscription()` unguarded. I will say so in a doc comment, because that invariant is what makes the unguarded call safe.

Removal deliberately calls nothing. `Subscribe(string, ...)` immediately pushes the current value to a new handler so that it starts in sync. There is no matching need on the way out, and calling a handler whose owner is being torn down would be harmful. Removal also never touches `triggerList`, so the values, their types and the empty-list assertion in the world tests are unaffected.

Here is an example with the new lines. Handlers h1 and h2 subscribe to "fuel", and each is called once with 0. Setting `triggers["fuel"] = 3` calls the combined delegate, so both get 3 and the global counter rises by one. Today this is all the caller can do. After `Unsubscribe("fuel", h1)` returns true, setting the value to 4 calls only h2 with 4. After `Unsubscribe("fuel", h2)` returns true, the "fuel" key is gone from `subscriptions`. Setting 5 then reaches only the global listeners, and a third `Unsubscribe("fuel", h2)` returns false.

A second example covers duplicates. If the same method group is subscribed twice, which is exactly the reopened-screen case, one `Unsubscribe` removes one copy and returns true. The next change still calls the handler once, and a second `Unsubscribe` removes the last copy. This is standard delegate semantics, and I consider it correct: each `Subscribe` is undone by exactly one `Unsubscribe`.

There are a few more edge cases. A handler that unsubscribes itself while being notified still finishes the current notification, because the multicast delegate was read before invocation and delegates are immutable. It is gone from the next one. Because `Unsubscribe` now drops emptied entries, the null branch in `OnTriggerChanging` becomes a pure safeguard, so I will reword its comment to stop claiming that removing handlers leads there. A null name makes `ContainsKey` throw, just as it does in `Subscribe`, and I keep that behaviour rather than invent a different rule. Lambdas, as used in the existing tests, can be removed only if the caller keeps the delegate instance. A fresh lambda with the same body is a different delegate and yields false. The doc comment should make that plain.

Beyond the two methods, I update the file's header comment to mention unsubscribing, add a summary on `subscriptions` stating the entry invariant, and point both `Subscribe` doc comments at their counterparts. No existing signature or behaviour changes, so indexer writes, reads in conditions and trigger actions, and the player's direct use of `triggerList` all behave as now.

Tests should pin down several things. A removed per-name handler gets no further values. Removal does not call the handler. Removing the last handler for a name leaves global listeners working. Removing an unknown handler or name returns false. A handler subscribed twice needs two removals. A removed global handler stops counting changes while other global handlers keep counting. Because the store is static, each test should also unsubscribe what it subscribed, which these methods finally make possible.

@@ -2,6 +2,8 @@
  * Stores named integer triggers in one shared static instance and notifies subscribers when a
  * value changes. Writes go through the string indexer, which creates a trigger on first write.
  * Per-name subscribers receive the new value; global subscribers are notified of any change.
+ * Subscribers that go away (closed UI, destroyed objects) remove their handlers with the
+ * matching Unsubscribe overload so the shared instance stops calling them.
  * Conditions read the indexer, and trigger actions write to it.
  */
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
     public static Logic triggers = new Logic();
 
     public Dictionary<string, Trigger> triggerList = new Dictionary<string, Trigger>();
+    /// <summary>
+    /// Per-name handlers. A name keeps an entry only while at least one handler is subscribed to it.
+    /// </summary>
     private Dictionary<string, OnResourceCountChange> subscriptions = new Dictionary<string, OnResourceCountChange>();
     /// <summary>
     /// Starts as an empty delegate, so calling it never needs a null check.
@@ -85,8 +90,8 @@
     {
         if (subscriptions.ContainsKey(triggerName))
         {
-            // An entry whose delegate has become null, for example after every handler was
-            // removed, is dropped instead of called.
+            // Unsubscribe drops an entry once its last handler is removed; an entry whose
+            // delegate is null anyway is kept out as a safeguard and dropped instead of called.
             if (subscriptions[triggerName] != null)
                 subscriptions[triggerName](newValue); // use script of this trigger subscribe
             else
@@ -98,6 +103,7 @@
 
     /// <summary>
     /// Handlers for the same name are combined into one multicast delegate.
+    /// Remove a handler again with Unsubscribe(string, OnResourceCountChange).
     /// </summary>
     public static void Subscribe(string resourceName, OnResourceCountChange onChangeDelegate)
     {
@@ -114,9 +120,54 @@
         }
     }
 
+    /// <summary>
+    /// Removes a handler added with Subscribe(string, OnResourceCountChange). The handler is not
+    /// called on removal. If it was subscribed more than once, one subscription is removed per call.
+    /// When the last handler for a name is removed, the name's entry is dropped. A lambda can only
+    /// be removed through the same delegate instance that was subscribed.
+    /// Returns true if the handler was found and removed, false otherwise.
+    /// </summary>
+    public static bool Unsubscribe(string resourceName, OnResourceCountChange onChangeDelegate)
+    {
+        if (triggers == null || onChangeDelegate == null || !triggers.subscriptions.ContainsKey(resourceName))
+            return false;
+
+        OnResourceCountChange current = triggers.subscriptions[resourceName];
+        OnResourceCountChange remaining = current - onChangeDelegate;
+
+        if (remaining == null)
+        {
+            triggers.subscriptions.Remove(resourceName);
+            return current != null;
+        }
+
+        triggers.subscriptions[resourceName] = remaining;
+        return remaining != current;
+    }
+
+    /// <summary>
+    /// Adds a handler called after any trigger changes.
+    /// Remove it again with Unsubscribe(OnSomeResourcesCountChange).
+    /// </summary>
     public static void Subscribe(OnSomeResourcesCountChange onChangeDelegate)
     {
         if (triggers != null && onChangeDelegate != null)
             triggers.allSubscription += onChangeDelegate;
     }
+
+    /// <summary>
+    /// Removes a handler added with Subscribe(OnSomeResourcesCountChange). The handler is not
+    /// called on removal. The empty delegate the list starts with can never be removed from
+    /// outside, so notifying all subscribers stays safe without a null check.
+    /// Returns true if the handler was found and removed, false otherwise.
+    /// </summary>
+    public static bool Unsubscribe(OnSomeResourcesCountChange onChangeDelegate)
+    {
+        if (triggers == null || onChangeDelegate == null)
+            return false;
+
+        OnSomeResourcesCountChange before = triggers.allSubscription;
+        triggers.allSubscription -= onChangeDelegate;
+        return triggers.allSubscription != before;
+    }
 }
